The fish route stops for good once its thirteenth segment is done. Every speed has been set to zero and every distance clamped at its limit, so the route cannot be played again. The only way to replay it is to change the inspector values by hand, or to reload the object. Scenes that want the light fish to swim its zigzag more than once have no way to ask for it.

The route should be able to start over from where the object began. Other scripts should be able to trigger this on demand, and it should also be possible to set the route to repeat by itself. When neither is used, the route must behave exactly as it does now.

Today the whole route lives in Update behind the ya gate. The first segment always translates by velocidad and adds it to control. Each later segment runs only while the previous distance equals its limit. When a segment reaches or passes its limit, it clamps its control to the maximo and sets its velocidad to zero. The comment on the last block states the consequence: once control13 is clamped the path is over. With every speed at zero it cannot run again unless the inspector values are reset.

The speeds and distances are the route's only state, and the route consumes them as it runs. The inspector values are starting values, but they get overwritten, and nothing keeps a copy. That is why the route cannot be rewound. To replay it, the script has to remember what it started with.

I plan to capture the starting state once, in Start, which is currently empty. That state is the object's position, the thirteen speeds and the thirteen distances. I will keep the speeds and distances in two private float arrays built from the fields in segment order. Start runs before the first Update in which ya can matter. The route is switched on from another script that sets ya to true, so by then the copies already exist. A public Reiniciar method puts transform.position back and copies the saved values into the fields. After that, the existing chain of tests sees the same numbers it saw on the very first frame.

I considered folding the thirteen blocks into a loop over arrays, which the repeated shape of the code invites. I am not doing that here. The public fields are what scenes serialise and what other scripts and tests reach by name. Keeping the blocks exactly as they are means the path itself cannot change. The new behaviour stays in a small layer around the existing chain. The fourteenth set of fields stays untouched, because no block uses it and saving it would restore nothing.

For the automatic case I am adding a public bool repetir, false by default. I considered calling Reiniciar right where control13 gets clamped. That would teleport the object in the same frame as its last step, so the final position would never be drawn. Instead, a private flag terminado is set at the clamp. At the top of the ya block, if terminado and repetir are both true, the route is reset before the first segment moves. The end of the route then shows for one frame, and the next frame begins the replay. Reiniciar clears terminado, so the reset happens once per lap.

I also do not want to infer "finished" from control13 == maximo13 on its own. A scene could configure both as zero, or start control13 at its limit. That would trip a restart every frame. The flag only turns on when the last block actually runs its clamp. That requires control12 to have reached maximo12 first, which is the same condition the present code uses for reaching the end.

Here is an example. Say the last segment has velocidad13 at 1, maximo13 at 2 and control13 at 0. Under the present lines, two frames after segment thirteen starts, control13 is clamped at 2 and velocidad13 is set to 0. The fish then sits still forever, and every later frame translates all thirteen segments by zero. Under the new lines with repetir left false, the same thing happens. terminado becomes true, but the check that reads it also needs repetir, so nothing restarts. With repetir true, the next frame does three things. It moves the object back to posicionInicial and restores velocidad, control and the rest to their saved values. Then it translates by the restored velocidad and adds it to control, exactly like the first frame of the original run.

Take the numbers from the comment on the first segment: velocidad 1, maximo1 3, control 0. On a replay the first frame after the reset leaves control at 1, the second at 2, and the third clamps it at 3. Segment two starts moving on that third frame, just as it does the first time through. The restored values are exact copies of the floats used on the first pass. So the exact equality tests between segments give the same results on every lap.

The position is restored in world space, while the blocks translate in the object's own space. The script never rotates the object, so the replay should trace the same zigzag. If something else probably turns the fish between laps, the new lap would follow the new orientation. That matches how the current code would behave on a first run with that rotation.

Reiniciar only touches position, speeds, distances and the flag. It leaves ya alone, as its summary says. If ya is false when another script calls it, the object jumps back and waits. When ya is set again, the route begins from the first segment. This fits the existing note on ya that switching it back on resumes wherever the route stands. The one case to avoid is calling Reiniciar before Start has run, because the saved arrays do not exist yet. The trigger that sets ya runs later in the scene, so this probably does not happen in practice, and I will say so in the method's summary.

Three comments become false or incomplete and need to change. The closing comment on the last block should say that the route stops unless it is restarted, either on the next frame when repetir is set or through Reiniciar. The header comment describes a route that only ends, so it gains a sentence about starting over. The new field and method each get a summary in the same triple-slash style as ya.

Callers see no change unless they opt in. The trigger script only sets ya to true on the object named pez4. The route test walks this route over thirteen segments and checks where it ends up. With repetir false by default and nobody calling Reiniciar, both observe the same translations in the same frames as now. The only extra work per frame is one flag check and one boolean assignment at the clamp.

A test should pin down four things. With repetir false, the object stays at the end point forever, as now. With repetir true, the end point is visible for exactly one frame. On the following frame the object is at its start plus the first step, and control equals its saved value plus velocidad. A second test should call Reiniciar directly in the middle of the route. It should check that position, every velocidad and every control match what Start captured, and that ya has not changed.

@@ -3,7 +3,9 @@
  * segment goes up, and the even ones alternate right and left, starting with right. Each frame the
  * running segment translates by its speed and adds that speed to its distance; at its limit, the
  * distance is clamped and the speed set to zero. The next segment waits until the previous
- * distance equals its limit exactly. Movement is per frame and not scaled by time.
+ * distance equals its limit exactly. Movement is per frame and not scaled by time. The starting
+ * position, speeds and distances are remembered at Start, so the route can be started over, either
+ * on demand or, when repetir is set, automatically one frame after the last segment ends.
  */
 using UnityEngine;
 
@@ -71,6 +73,17 @@
 	public float maximo14;
 	public float control14;
 
+	/// <summary>
+	/// When true, the route starts over from its starting position one frame after the last
+	/// segment finishes, instead of stopping for good.
+	/// </summary>
+	public bool repetir;
+
+	private Vector3 posicionInicial;
+	private float[] velocidadesIniciales;
+	private float[] controlesIniciales;
+	private bool terminado;
+
 
 
 
@@ -79,14 +92,66 @@
 	// Use this for initialization
 	void Start () 
 	{
+		posicionInicial = transform.position;
+		velocidadesIniciales = new float[] {
+			velocidad, velocidad2, velocidad3, velocidad4, velocidad5, velocidad6, velocidad7,
+			velocidad8, velocidad9, velocidad10, velocidad11, velocidad12, velocidad13
+		};
+		controlesIniciales = new float[] {
+			control, control2, control3, control4, control5, control6, control7,
+			control8, control9, control10, control11, control12, control13
+		};
 	
 	}
 	
+	/// <summary>
+	/// Puts the object back where it was at Start and restores every speed and distance, so the
+	/// route runs again from its first segment. ya keeps its value. Call it only after Start.
+	/// </summary>
+	public void Reiniciar ()
+	{
+		transform.position = posicionInicial;
+		terminado = false;
+
+		velocidad = velocidadesIniciales[0];
+		velocidad2 = velocidadesIniciales[1];
+		velocidad3 = velocidadesIniciales[2];
+		velocidad4 = velocidadesIniciales[3];
+		velocidad5 = velocidadesIniciales[4];
+		velocidad6 = velocidadesIniciales[5];
+		velocidad7 = velocidadesIniciales[6];
+		velocidad8 = velocidadesIniciales[7];
+		velocidad9 = velocidadesIniciales[8];
+		velocidad10 = velocidadesIniciales[9];
+		velocidad11 = velocidadesIniciales[10];
+		velocidad12 = velocidadesIniciales[11];
+		velocidad13 = velocidadesIniciales[12];
+
+		control = controlesIniciales[0];
+		control2 = controlesIniciales[1];
+		control3 = controlesIniciales[2];
+		control4 = controlesIniciales[3];
+		control5 = controlesIniciales[4];
+		control6 = controlesIniciales[5];
+		control7 = controlesIniciales[6];
+		control8 = controlesIniciales[7];
+		control9 = controlesIniciales[8];
+		control10 = controlesIniciales[9];
+		control11 = controlesIniciales[10];
+		control12 = controlesIniciales[11];
+		control13 = controlesIniciales[12];
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (ya == true) 
 		{
+			// The finished route has been shown for one frame; start it over if asked to.
+			if (terminado && repetir)
+			{
+				Reiniciar ();
+			}
 			Vector2 mover = new Vector2 (0 , 0 + velocidad);
 			transform.Translate (mover);
 			control = control + velocidad;
@@ -252,12 +317,14 @@
 				mover = new Vector2 (0 , 0 + velocidad13);
 				transform.Translate (mover);
 				control13 = control13 + velocidad13;
-				// Once control13 is clamped the path is over; with every speed now zero, it cannot
-				// run again unless the inspector values are reset.
+				// Once control13 is clamped the path is over; with every speed now zero, it only
+				// runs again when Reiniciar restores the starting values, which repetir does on
+				// the next frame.
 				if (control13 >= maximo13)
 				{
 					velocidad13 = 0;
 					control13 = maximo13;
+					terminado = true;
 				}
 				
 			}
